Saving through IDataContext removes the files of deleted documents, signatures and transactions, but the first file that cannot be deleted leaves all later ones on disk, and the error does not say that the rows are already gone. Every file should be tried. Any left over should then be reported in one I/O error that says the save succeeded and lists them. The inf:UseFileStore setting should be consulted before saving, and no paths worked out when it is off. A context opened on a connection alone should save and leave files alone, instead of failing on its missing services.

The explicit IDataContext.SubmitChanges does three things in sequence. It turns every deleted Document, Signature and Transaction into file paths, it calls the base SubmitChanges, and then, if inf:UseFileStore is on, it walks four lists and calls File.Delete on each path. Computing the paths first is right, because they come from navigation references such as dm.Store.Connection.Company, and those are only dependable while the entities are still tracked. What goes wrong is around that core.

The main fault is in the four loops. None of them handles an exception, so one locked or read-only file ends the method. By then the rows are saved, and the paths live only in local variables. A second submit finds an empty set of deletes, so nothing in this method ever comes back for the files that were skipped. They stay on disk with no row pointing at them.

Take three deleted documents whose files are a, b and c, with b held open by another process. Today a is deleted, File.Delete throws on b, and c is never tried. Neither are any signature files or any MIME and ZIP packages from the same submit, since their loops come later. With the new code a and c are deleted, the remaining kinds are all tried, and only then does the caller get an exception whose list holds b and nothing else.

The second fault is what the caller learns. A bare IOException from File.Delete looks like any other failure of a save, and a sensible caller would assume that nothing was stored. The opposite is true. I want that case to be recognisable, so I give it its own type, StoreFileCleanupException. Its message starts by saying the changes are saved, its RemainingFiles property carries the paths, and the first underlying error is the inner exception.

I derive the new type from IOException on purpose. Code that already catches IOException around a submit keeps working. One visible difference is for a caller that catches UnauthorizedAccessException, which File.Delete raises for a read-only file: that error now arrives as the inner exception of an IOException. I accept this, because several files can fail for different reasons in one submit and a single outer type is the only consistent answer.

Swallowing the failures would be simpler, but the class has no log to write to, so orphaned files would pile up unnoticed. Keeping the failed paths in the context and retrying on the next submit is also tempting. I reject it because package paths are built from the company, a subject or package name, a direction and a date. A new transaction could be given the same path before the retry, and the retry would then delete a live file. Handing the list to the caller leaves that decision where the knowledge is.

Inside the loop I catch Exception rather than a short list of types. The subject of a transaction becomes part of a file name, so a malformed path is conceivable, and that surfaces as an argument or not-supported error rather than an I/O one. One bad path should not strand the others. Nothing is hidden by the broad catch, since every path that fails ends up in the exception that is thrown at the end.

A missing file needs no special treatment, because File.Delete returns quietly when the file is not there. A missing directory does throw, and I considered treating it as already clean. But the same DirectoryNotFoundException appears when a drive is not mapped, which would mean the whole store is unreachable. Ignoring it would turn an outage into silence, so it is reported like any other failure.

The third fault is the position of the setting check. The setting is read after the save, while the paths are always built before it. With the setting off, deleting 200 documents still walks Store, Connection and Company 200 times, probably with lazy loads along the way, and then discards 200 strings. A broken reference on that walk would even prevent the delete, for the sake of files nobody is going to touch. Reading the setting first means the walk only happens when its result is used. It also means that if reading the setting throws, it now does so before anything is saved, which is the better moment.

Moving that read forward forces a decision about contexts built by the connection-only constructors, which leave both _pathBuilder and _settings null. Today such a context, asked to insert a single row, saves the row and then throws a NullReferenceException at _settings.GetSetting. A plain reordering would make it fail before saving, which is worse. This matters in practice: the content store migration opens its context from a connection string alone and goes through a unit of work factory, while the regular factory supplies both services.

So a context without settings counts as one that does no file cleanup. It can't do any, since it has no path builder either. The insert above now saves and returns normally. If that context deletes a document, the row goes and the file stays, whereas today the null _pathBuilder stops the save. That is a real choice, and I write it into the comments on the fields and on those constructors, where someone picking a constructor will look.

For the paths themselves I use one helper that reads the change set once and fills a single list, with documents first, then signatures, then the two packages of each transaction. The rules for building each path are unchanged, including the fallback to PackageName when Subject is null. The MIME and ZIP paths now sit side by side per transaction instead of in two passes. Since every path is tried regardless, that affects only the order of attempts and of the report.

Two deleted transactions with the same company, name, direction and date can yield the same path. Deleting it twice is harmless when it works, but a locked file would be listed twice, so I take distinct paths before trying them. I leave one thing alone: if a caller runs the submit inside a transaction of its own, files still go before that transaction commits, exactly as they do today. Changing that would need a hook into the caller's commit, which is a separate piece of work.

Tests should pin down the promises that a caller relies on. With the middle of three files locked, the other two are gone, the exception lists exactly the locked path, and the rows are deleted. With the setting off, a path builder that throws on any call must not disturb a delete. A context built from a connection alone must insert a row without an exception. And when the base submit fails, for instance on a constraint, every file must still be there.

@@ -1,12 +1,14 @@
 /*
  * A LINQ to SQL context over the application database with attribute-based mapping and one static
  * set of eager-load rules. It exposes typed tables and wraps four stored procedures that create,
- * size, read and write store data. Its IDataContext.SubmitChanges works out the file paths for
- * documents, signatures and transactions about to be deleted, submits the changes, and then
- * removes those files when the "inf:UseFileStore" setting is on. The paths must be computed before
- * the submit because they are built by walking navigation references of the deleted entities.
+ * size, read and write store data. When the "inf:UseFileStore" setting is on, its
+ * IDataContext.SubmitChanges works out the file paths for documents, signatures and transactions
+ * about to be deleted, submits the changes, and then removes those files. The paths must be
+ * computed before the submit because they are built by walking navigation references of the
+ * deleted entities. Every file is tried; those that could not be removed are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,25 @@
 
 namespace LANBEREL.Pribevio.DAL.Implementation.Content.DataContext
 {
+    /// <summary>
+    /// Raised when the changes are saved but some files of the deleted rows could not be removed.
+    /// It is an IOException, so callers that already catch one from a submit keep catching it.
+    /// </summary>
+    public class StoreFileCleanupException : IOException
+    {
+        internal StoreFileCleanupException(IList<string> remainingFiles, Exception firstError)
+            : base("The changes are saved, but these files could not be deleted: "
+                + string.Join(", ", remainingFiles.ToArray()), firstError)
+        {
+            RemainingFiles = remainingFiles;
+        }
+
+        /// <summary>
+        /// Paths of the files that could not be deleted, in the order they were tried.
+        /// </summary>
+        public IList<string> RemainingFiles { get; private set; }
+    }
+
     internal class PribevioDataContext : System.Data.Linq.DataContext, IDataContext
     {
         /// <summary>
@@ -61,6 +82,8 @@
             _dataLoadOptions.LoadWith<Company>(c => c.CompanyAddress);
         }
 
+        // Both services are null in a context opened on a connection alone. Such a context never
+        // removes files.
         private IFilePathBuilder _pathBuilder;
         private IApplicationSettingsService _settings;
 
@@ -85,57 +108,92 @@
         /// file cleanup. Calling SubmitChanges directly on the class runs the base DataContext
         /// method and deletes no files.
         /// </summary>
+        /// <exception cref="StoreFileCleanupException">
+        /// The changes are saved, but at least one file of a deleted row could not be removed.
+        /// </exception>
         void IDataContext.SubmitChanges()
         {
-            // Every deleted Document and Signature is mapped to its file path through Store,
-            // Connection and Company. ToList forces evaluation now, while the entities are still
-            // tracked and navigable.
-            var deletedFilesDocument = GetChangeSet().Deletes.OfType<Document>().Select(dm => _pathBuilder.GetPathForDocument(dm.Store.Connection.Company.Identifier, dm.Identifier, dm.CreationDate)).ToList();
-            var deletedFilesSignature = GetChangeSet().Deletes.OfType<Signature>().Select(s => _pathBuilder.GetPathForSignature(s.Document.Store.Connection.Company.Identifier, s.Identifier, s.Document.CreationDate)).ToList();
+            // Read before the submit, so that no path is worked out for files that stay on disk
+            // anyway. A context without settings has no path builder either and only saves rows.
+            bool useFileStore = _settings != null && _settings.GetSetting<bool>("inf:UseFileStore");
                
-            var transactions = GetChangeSet().Deletes.OfType<Transaction>();
-            // When Subject is null, PackageName is used as the file name part. The MIME and ZIP
-            // lists come from the same set of deleted transactions.
-            var deletedFilesMime = transactions.Select(t => _pathBuilder.GetPathForMime(t.DocumentExchange.Connection.Company.Identifier, t.Subject ?? t.PackageName,
-                        (TransactionDirection) t.Direction, t.CreateDate) ).ToList();
-            var deletedFilesZip = transactions.Select(t => _pathBuilder.GetPathForZip(t.DocumentExchange.Connection.Company.Identifier, t.Subject ?? t.PackageName,
-                        (TransactionDirection)t.Direction, t.CreateDate) ).ToList();
+            // Listed now, while the deleted entities are still tracked and navigable.
+            var filesToDelete = useFileStore ? GetFilesOfDeletedEntities() : new List<string>();
             
             // This resolves to the base DataContext.SubmitChanges. If it throws, the database is
             // not changed and no file is touched, because the deletions come after it.
             SubmitChanges();
 
-            // When the setting is false, deleted rows leave their files on disk. An exception from
-            // any File.Delete stops the remaining deletions after the rows have already been
-            // committed.
-            if (_settings.GetSetting<bool>("inf:UseFileStore"))
-            {
-                foreach (var path in deletedFilesDocument)
+            // The list is empty when the setting is false: deleted rows then leave their files on
+            // disk.
+            DeleteFiles(filesToDelete);
+        }
+
+        /// <summary>
+        /// Lists the files of all entities marked for deletion: documents, then signatures, then
+        /// the MIME and ZIP packages of transactions. Must be called before the submit.
+        /// </summary>
+        private List<string> GetFilesOfDeletedEntities()
+        {
+            var deletes = GetChangeSet().Deletes;
+            var files = new List<string>();
+
+            foreach (var document in deletes.OfType<Document>())
+            {
+                files.Add(_pathBuilder.GetPathForDocument(document.Store.Connection.Company.Identifier, document.Identifier, document.CreationDate));
+            }
+
+            foreach (var signature in deletes.OfType<Signature>())
+            {
+                files.Add(_pathBuilder.GetPathForSignature(signature.Document.Store.Connection.Company.Identifier, signature.Identifier, signature.Document.CreationDate));
+            }
+
+            foreach (var transaction in deletes.OfType<Transaction>())
+            {
+                var company = transaction.DocumentExchange.Connection.Company;
+                // When Subject is null, PackageName is used as the file name part.
+                var name = transaction.Subject ?? transaction.PackageName;
+                var direction = (TransactionDirection)transaction.Direction;
+
+                files.Add(_pathBuilder.GetPathForMime(company.Identifier, name, direction, transaction.CreateDate));
+                files.Add(_pathBuilder.GetPathForZip(company.Identifier, name, direction, transaction.CreateDate));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Tries every file, whatever happens to the others, and reports all failures at the end.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            var remainingFiles = new List<string>();
+            Exception firstError = null;
+
+            // Two transactions can share a package path, which should be reported only once.
+            foreach (var path in paths.Distinct())
+            {
+                try
                 {
                     File.Delete(path);
                 }
-
-                foreach (var path in deletedFilesSignature)
+                catch (Exception ex)
                 {
-                    File.Delete(path);
+                    remainingFiles.Add(path);
+                    firstError = firstError ?? ex;
                 }
-
-                foreach (var path in deletedFilesMime)
-                {
-                    File.Delete(path);
-                }
-
-                foreach (var path in deletedFilesZip)
-                {
-                    File.Delete(path);
-                }
+            }
+
+            if (remainingFiles.Count > 0)
+            {
+                throw new StoreFileCleanupException(remainingFiles, firstError);
             }
         }
 
         /// <summary>
         /// These constructors skip the shared load options and the timeout, and they leave
-        /// _pathBuilder and _settings null. IDataContext.SubmitChanges therefore needs an instance
-        /// made by the two-service constructor.
+        /// _pathBuilder and _settings null. IDataContext.SubmitChanges on such an instance saves
+        /// the rows and leaves the files of deleted rows on disk, whatever the setting says.
         /// </summary>
         public PribevioDataContext(string connection) : 
 			base(connection, mappingSource)
